The test for pressing R to run says that after the second ball the first striker is still at the other end. It only checks that the striker slot does not show his name, so it passes whatever other name appears there. Nothing checks that his 3 stayed with him either. The check should name who is on strike and who is at the other end, and with what score.

EachPressOfRRunsOneLegAndOddRunsChangeTheStrike remembers the opening striker's name straight after the first drive. Over two balls it scores three runs and then two. At the end it checks that Score is 5 and that the DOUBLEBANNER2D banner has grown to 0.5. Its last check is Assert.NotEqual(striker, PlaySceneUI.StrikerName), and the comment above it says the first striker "is still at the other end". The assertion does not establish that. It only says the striker slot shows some name other than his.

That leaves several wrong outcomes passing. Suppose the openers are "A" on strike and "B" at the other end. After three runs and then two, the striker should be "B" and the non-striker "A". If the game brought in a third name "C" on strike, NotEqual("A", "C") still passes. It also passes if the names end up right but the non-striker's score shows the wrong number, such as the team total of 5 in place of A's own 3. The strike and score bookkeeping is the point of the test's name, so the check at its close should be exact.

The partner's name also has to be recorded up front. Reading PlaySceneUI.NonStrikerName in the same place the striker's name is read, straight after DriveToThirdMan, gives the name to expect on strike at the end. At the close I assert three things: the first striker is the non-striker, NonStrikerScore is 3 (his runs from the first ball, untouched by the second), and the partner is the striker. I keep the existing NotEqual rather than swapping it out, so no current check is dropped. It is now implied whenever the two openers have different names, which they must for the test to mean anything. I also extend the comment so it describes what is now pinned.

I considered asserting the partner's own score of 2 as well. That needs a striker-score member, and I would only be guessing at one. The team Score of 5 together with the non-striker's 3 already fixes that the 2 went to the other batsman. I also left the first-ball checks alone. They probably already cover the crossing after three runs, and the final state after the second ball is the part the current assertion leaves loose.

With the new lines, "A"/"B" openers must end as StrikerName "B", NonStrikerName "A" and NonStrikerScore 3. A third name on strike fails Assert.Equal(partner, ...). A non-striker score of 5 fails Assert.Equal(3, ...). Strike left with "A" fails both the new name checks and the old NotEqual.

@@ -66,6 +66,9 @@
 	{
 		DriveToThirdMan();
 		string striker = PlaySceneUI.StrikerName;
+		// The partner at the other end, who should have the strike once three runs and then two
+		// have been run.
+		string partner = PlaySceneUI.NonStrikerName;
 		Game.Do("press R");
 		Game.RunUntil(() => BatsmanScript.currentRun == "SINGLE", 3);
 		// One press runs one leg only, so the running stops at the single until R is pressed
@@ -97,8 +100,11 @@
 		Assert.Equal(5, PlaySceneUI.Score);
 		Assert.Equal(0.5f, GameObject.Find("DOUBLEBANNER2D").transform.localScale.x);
 		// Two runs leave the strike where the three put it, so the first striker is still at the
-		// other end.
+		// other end with his 3 from the first ball, and his partner keeps the strike.
 		Assert.NotEqual(striker, PlaySceneUI.StrikerName);
+		Assert.Equal(partner, PlaySceneUI.StrikerName);
+		Assert.Equal(striker, PlaySceneUI.NonStrikerName);
+		Assert.Equal(3, PlaySceneUI.NonStrikerScore);
 	}
 
 	[Fact]
